In the links panel, a payment method whose links are all switched off gets the same heading as one that works. Mark such methods with a visible warning beside their name, so users notice that the method has no active link before payments depend on it.

Each method group opens with a mg-group-name div whose only content is PaymentMethodNames.Full(group.Key). That heading depends on the key alone and ignores the Active state of the links in the group. A method with every link off therefore gets the same heading as a healthy one, and the user has to work out the difference from the individual entries in the list under it.

The group is already in hand where the heading is written, so group.Any(l => l.Active) answers the question without another service call or extra page state. I prefer a tag beside the name to a single alert for the whole panel, since the tag shows which method is affected. The heading goes into a small helper inside a region that takes over sequence number 18. The helper can then number from 0, and the ol that follows keeps 19, so nothing after it needs renumbering. The da-status warn classes are probably styled for the page already; how the tag looks inside this heading still has to be checked.

Take a group with two links whose Active values are false and false. Today its heading is just the method name; with the change, the name is followed by "Sem vínculo ativo". With false and true, Any returns true and the heading is the name alone, as it is now. A single inactive link also gets the tag. An empty group does not come up, because a group exists only through its links.

The tag speaks only of links. A link that is on but points to a switched-off gateway does not trigger it, and the wording says "vínculo" so as not to promise more. A render test should pin down three cases: all links off shows the tag, a mix does not, and all links on does not. It should also check that the method name appears in each of them.

@@ -267,7 +267,11 @@
 
                 builder.OpenElement(16, "div");
                 builder.AddAttribute(17, "class", "mg-group-name");
-                builder.AddContent(18, PaymentMethodNames.Full(group.Key));
+                // One active link is enough for the method to count as usable, whatever its place
+                // in the order.
+                builder.OpenRegion(18);
+                RenderMethodName(builder, PaymentMethodNames.Full(group.Key), group.Any(l => l.Active));
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 builder.OpenElement(19, "ol");
@@ -290,6 +294,19 @@
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the heading of one method group. When every link of the group is switched off, a
+    /// warning tag follows the name, because the method then has no active link to use.
+    /// </summary>
+    void RenderMethodName(RenderTreeBuilder builder, string name, bool hasActiveLink)
+    {
+        builder.AddContent(0, name);
+        if (!hasActiveLink)
+        {
+            builder.AddMarkupContent(1, " <span class=\"da-status warn\">Sem vínculo ativo</span>");
+        }
     }
 
     protected override async Task OnInitializedAsync()
